The git helper tests spell out the same set-up over and over. The unique temp path, the conversion of a local path to a file URL, the web URL of a folder on the main branch and the commit and checkout requests are each written in full wherever they are needed, and the git identity is set by two near-identical loops. The differences between the calls are hard to spot. Please state each of these once, so that a test line shows only what is particular to it. Every scenario, input value and check must stay as it is.

The tests here are about what the SDK does with different remotes, but much of each line is plumbing. A reader who wants to know why one call differs from the next has to compare long object initialisers piece by piece. I want the shared parts stated once, with the scenarios untouched.

The constructor is the smallest case. It runs one loop over the two name variables and a second over the two email variables, with the loop body squeezed onto the same line each time. The real structure is two roles, author and committer, each needing a name and an email. One loop over the roles, setting both variables per role, says that directly. For AUTHOR it sets GIT_AUTHOR_NAME to "tests" and GIT_AUTHOR_EMAIL to the same address as today, and COMMITTER works alike. The order of the four assignments changes, which has no effect because they are independent and all happen before the constructor returns.

The two builders share the next piece. BareRepository combines the temp folder with a fresh GUID and appends ".git"; Folder combines the temp folder with a fresh GUID and creates that directory. The comment explaining the GUID sits only in the first, although the reason applies to both. I move the expression and its explanation into NewPath, which only computes a path and creates nothing. That matters because BareRepository leaves it to git init to create its directory, while Folder calls CreateDirectory itself. The remark about the -b main option stays in BareRepository, where the option is.

The file URL conversion is also written twice: once at the end of BareRepository, and once in the failure test for a repository that does not exist. Both become FileUrl. It has to take any path rather than look for a repository, since the failure test depends on none.git being absent. Converting a path to a Uri does not need the target to exist, so that test still hands the SDK a well-formed remote and still gets its failure from the clone.

The folder URLs are where a slip would be easiest to make. Three calls append a literal that starts with /tree/main/, and two of those must be the same string for the sparse checkout to ask for the folder just committed. With FolderUrl, passing a remote and "P1/B1" gives the remote followed by /tree/main/P1/B1, character for character what the concatenation gives now, and "P0/B0" gives /tree/main/P0/B0 in the same way. I also hold the P1/B1 address in a local, so it is plain that the commit and the checkout use one and the same address.

The request objects are the last repetition. Three commits set RemoteUrl and LocalPath and nothing else, and two checkouts do the same on the other request type. CommitRequest and FileRequest take those two values and return the request. Their parameters are both strings, so swapping them would compile; I keep the order remote then local in both, which matches the order in which the initialisers write them today.

I considered going a step further and wrapping the SDK call itself, so that a test would simply commit a folder. I decide against it. The lock test commits through a different SDK class from the others, so such a helper would need an SDK parameter of some common type, and it would hide the very call being exercised. Building only the input leaves the awaited SDK method visible on each line. The pull request in the failure test sets only LocalPath, so it keeps its own initialiser rather than being forced through a helper with an empty remote.

Evaluation order deserves a look, because some arguments have side effects. In the sparse checkout test, Folder("other.cas") runs while the first request is being built, before that commit starts, and it still does. In the lock test, BareRepository() is called inside the request after the local folder has been made, and it stays there. Each call to NewPath draws a new GUID, so two repositories or folders in one test remain distinct.

I leave the expected values in the assertions as literals. It is tempting to feed the same "P1/B1" value into both the URL and the expected checkout directory, but the literal on the checking side keeps the expectation independent of the set-up. If FolderUrl ever built the wrong path, the comparison against P1/B1 would then still catch it.

No new test is needed, as no behaviour of the SDK is in question and no case is added or dropped. The existing tests cover the helpers: the sparse checkout relies on FolderUrl, the missing repository on FileUrl and FileRequest, and every commit on CommitRequest. The new members are private to the test class, and nothing they need calls for another using directive.

@@ -32,8 +32,11 @@
     /// </summary>
     public GitHelperTests()
     {
-        foreach (var name in new[] { "GIT_AUTHOR_NAME", "GIT_COMMITTER_NAME" }) { Environment.SetEnvironmentVariable(name, "tests"); }
-        foreach (var name in new[] { "GIT_AUTHOR_EMAIL", "GIT_COMMITTER_EMAIL" }) { Environment.SetEnvironmentVariable(name, "tests@127.0.0.1"); }
+        foreach (var role in new[] { "AUTHOR", "COMMITTER" })
+        {
+            Environment.SetEnvironmentVariable($"GIT_{role}_NAME", "tests");
+            Environment.SetEnvironmentVariable($"GIT_{role}_EMAIL", "tests@127.0.0.1");
+        }
     }
 
     /// <summary>
@@ -45,19 +48,42 @@
     /// <summary>Makes an empty bare repository whose default branch is main; returns its file URL.</summary>
     private string BareRepository()
     {
-        // A GUID name keeps several repositories in one test from colliding. The -b main option
-        // fixes the branch that the /tree/main/ URLs of the tests refer to.
-        var path = Path.Combine(_temp, Guid.NewGuid().ToString("N") + ".git");
+        // The -b main option fixes the branch that the URLs made by FolderUrl refer to.
+        var path = NewPath() + ".git";
         var git = Process.Start(new ProcessStartInfo("git", new[] { "init", "-q", "--bare", "-b", "main", path }))!;
         git.WaitForExit();
-        // AbsoluteUri turns the local path into a file URL, which is the form the SDK is given as
-        // a remote.
-        return new Uri(path).AbsoluteUri;
+        return FileUrl(path);
     }
+
+    /// <summary>
+    /// A fresh path under the temp folder; nothing is created there. The GUID name keeps several
+    /// repositories and folders in one test from colliding.
+    /// </summary>
+    private string NewPath() => Path.Combine(_temp, Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// The file URL of a local path, which is the form the SDK is given as a remote. The path need
+    /// not exist.
+    /// </summary>
+    private static string FileUrl(string path) => new Uri(path).AbsoluteUri;
+
+    /// <summary>
+    /// The web URL of a folder on the main branch of the remote. The folder is written with forward
+    /// slashes and without a leading one.
+    /// </summary>
+    private static string FolderUrl(string remote, string folder) => $"{remote}/tree/main/{folder}";
+
+    /// <summary>A request to commit the local folder to the remote or to a folder URL of it.</summary>
+    private static GitCommitRequest CommitRequest(string remote, string local) =>
+        new() { RemoteUrl = remote, LocalPath = local };
+
+    /// <summary>A request to check out the remote, or a folder URL of it, into the local path.</summary>
+    private static GitFileRequest FileRequest(string remote, string local) =>
+        new() { RemoteUrl = remote, LocalPath = local };
 
     private string Folder(string file)
     {
-        var folder = Directory.CreateDirectory(Path.Combine(_temp, Guid.NewGuid().ToString("N"))).FullName;
+        var folder = Directory.CreateDirectory(NewPath()).FullName;
         File.WriteAllText(Path.Combine(folder, file), "<TestCase/>");
         return folder;
     }
@@ -72,9 +98,10 @@
 
         // A second folder, P0/B0, is committed to the remote first. This lets the later sparse
         // checkout of P1/B1 be shown to leave P0 out.
-        var other = await sdk.FirstCommitAsync(new GitCommitRequest { RemoteUrl = remote + "/tree/main/P0/B0", LocalPath = Folder("other.cas") });
-        var first = await sdk.FirstCommitAsync(new GitCommitRequest { RemoteUrl = remote + "/tree/main/P1/B1", LocalPath = local });
-        var result = await sdk.CheckoutFileAsync(new GitFileRequest { RemoteUrl = remote + "/tree/main/P1/B1", LocalPath = checkout });
+        var other = await sdk.FirstCommitAsync(CommitRequest(FolderUrl(remote, "P0/B0"), Folder("other.cas")));
+        var folderUrl = FolderUrl(remote, "P1/B1");
+        var first = await sdk.FirstCommitAsync(CommitRequest(folderUrl, local));
+        var result = await sdk.CheckoutFileAsync(FileRequest(folderUrl, checkout));
 
         Assert.True(other.Success && first.Success && result.Success, other.Message + first.Message + result.Message);
         // The first commit places the local files under the path taken from the URL, so
@@ -92,7 +119,7 @@
 
         // No repository exists at none.git, so the clone fails. The pull runs in the bare temp
         // folder, which is not a git working tree.
-        var checkout = await sdk.CheckoutFileAsync(new GitFileRequest { RemoteUrl = new Uri(Path.Combine(_temp, "none.git")).AbsoluteUri, LocalPath = Path.Combine(_temp, "checkout") });
+        var checkout = await sdk.CheckoutFileAsync(FileRequest(FileUrl(Path.Combine(_temp, "none.git")), Path.Combine(_temp, "checkout")));
         var pull = await sdk.PullFileAsync(new GitFileRequest { LocalPath = _temp });
 
         Assert.False(checkout.Success);
@@ -105,7 +132,7 @@
     public async Task LockFile_NeedsGitLfsLocking_WhichAPlainRepositoryLacks()
     {
         var local = Folder("start.cas");
-        var first = await new PolarionSdk().FirstCommitAsync(new GitCommitRequest { RemoteUrl = BareRepository(), LocalPath = local });
+        var first = await new PolarionSdk().FirstCommitAsync(CommitRequest(BareRepository(), local));
 
         // The Polarion SDK makes the first commit, here without a /tree/ path. Locking then goes
         // through the Aldetor SDK and is expected to fail, since a plain bare repository offers no
